When the user selects another contract party while the contract list is still loading, the list load still hands back the contracts of the party that was selected when it started. If that answer arrives late, the list can show contracts that do not belong to the selected party, and the user may edit or delete the wrong one. A load should only ever deliver contracts of the party selected when it finishes, or an empty list if none is selected by then. A failed request for a party no longer selected should not surface as an error; cancellation should behave as before.

LoadAsync reads the selected party once, at the top, builds a url from its role and Id, awaits the backend and returns whatever comes back. Between that read and the return lies a network round trip, and nothing in the method looks at the selection again. The method therefore answers for the party that was selected when it started, not for the one selected when it ends.

That gap matters because the constructor subscribes the list for a reload on SelectedVertragsparteiChangedEvent. A party change during a request probably starts a second load while the first is still waiting. Two answers are then under way, and they can arrive in either order. If the older one arrives last, it probably replaces the newer one in the list, and the user sees contracts of a party that is no longer selected, with edit and delete available on them.

Take a mandant with Id 7 and a switch to a contract partner with Id 12 while the answer is pending. Today the load requests "vertragsmanagement/vertrag?mandantId=7" and returns those contracts, although partner 12 is selected by then. With the new behaviour the same load receives the answer for 7, sees that the selection has moved, requests "vertragsmanagement/vertrag?vertragspartnerId=12" and returns that answer. If nobody switches, there is still exactly one request with the same url as now.

The comparison needs some care. Comparing the party objects by reference would depend on whether the info service hands out the same instance each time; if it created a new one per read, the load would never settle. Comparing only the Id would be wrong too, because the role decides which query parameter is used, so mandant 7 and contract partner 7 are different filters. I want a small value that holds Id and role and compares by both.

A private readonly record struct, Parteiauswahl, gives me that comparison without writing it by hand. Being a struct, it also lets "no party selected" be an ordinary nullable value. Its Id is an int?, the type Add already uses for the mandant Id. Taking a snapshot matters as well: if the party object were changed in place, a held reference would change along with it and hide the switch.

Once that value exists, the role decision belongs on it. LoadAsync and Add both ask IsMandant today, one to choose the parameter name and the other to decide whether there is a mandant Id to pass on. ListUrl and MandantId answer those two questions in one place, and AktuelleAuswahl becomes the only spot that reads the info service. Add keeps its outcome: a mandant's Id is passed, and for a contract partner or no selection the "MandantId" navigation parameter is still there with null.

What should an overtaken load hand back? Returning an empty list would be simple, but the caller cannot tell "no contracts" from "ignore me", and a late empty list could wipe out the correct one. Returning the old contracts is the fault itself. Throwing a cancellation would lean on how the base class treats it, which I would have to check first. Fetching the contracts of the party selected by then is the one answer that is right whatever order the loads finish in.

The price is a request that may be made twice: the overtaken load asks for partner 12, and the reload triggered by the event probably does too. Both deliver contracts of the same party, so the order stops mattering. It only happens when somebody switches during a request, so I accept it rather than build coordination between loads into this class.

The loop cannot run on by itself. It goes round again only when the selection differs from the one just requested, so every extra round needs another change of party during a request. If the user goes from 7 to 12 and back to 7 before the first answer arrives, the values are equal again and the answer for 7 is returned without another call, which is correct because it does belong to the selected party.

Clearing the selection during a request fits the same shape. Today the contracts of the earlier party are returned even though no party is selected any more. With the loop, the next read gives null, the loop ends and an empty list is returned. Starting without a selection behaves as it does now: an empty list and no backend call.

Failures need the same question asked of them. If the request for mandant 7 fails after the user has moved to partner 12, passing that exception on reports a problem with a list nobody is waiting for and stops the load before it reaches the right party. So an exception is dropped only when the selection has changed since the request went out. If the party is unchanged, the exception leaves LoadAsync as it does today. If the backend is down altogether, the follow-up request fails for the current party and that failure gets through.

Cancellation is deliberately left out of this. An OperationCanceledException always passes through, even after a switch, because it says that the load itself is no longer wanted, and carrying on with another request would override that. A request timeout that the client reports as a cancellation passes through for the same reason. Each round hands over CancellationToken just as the single call does now. The check sits in an exception filter, so exceptions that are not dropped are never caught and rethrown.

The constructor keeps its parameters, which matters because the tests build the view model directly with all eight of them. Nothing public is added: the value type and its reader stay private. The exception types need the System namespace, so I import it explicitly. The comment on the info service field says the party is read on every load and every add; that is no longer the whole story once a load reads it again after an answer, so it has to say so.

Tests should hold back a backend answer, change the selected party and then release it. Worth pinning down are the switch from mandant 7 to partner 12, the switch from mandant 7 to partner 7, where only the role differs, and the selection being cleared, which must give an empty list. A failing request should be covered both with and without a switch, so that only the overtaken failure disappears, along with a cancellation after a switch that still comes through. One plain load with a steady selection should confirm that a single request is made.

@@ -4,7 +4,8 @@
  * XAML. The view model fills in the hooks of the list base class: loading asks the backend for
  * contracts filtered by the selected party, add and edit open the contract detail in "MainRegion",
  * delete calls the backend, and a selection change publishes an event for the document sidebar.
- * The party-changed event is passed to the base class's SubscribeForReload.
+ * The party-changed event is passed to the base class's SubscribeForReload. A load that is overtaken
+ * by a party change drops its answer and asks for the contracts of the newly selected party.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -22,6 +23,7 @@
 using Valmedor.SambesiDesktop.Services.Interfaces.SambesiBackendClient;
 using Valmedor.SambesiDesktop.Core.Events;
 using Valmedor.SambesiBackend.Domain.Enums.Dokumente;
+using System;
 using System.Threading.Tasks;
 using Valmedor.SambesiDesktop.Core.strings;
 using System.Collections.ObjectModel;
@@ -47,11 +49,16 @@
 /// <summary>
 /// Vm für die Ansicht <see cref="ContainerVertragserfassung"/> . 
 /// </summary>
+/// <remarks>
+/// The party can change while a load is running. A load therefore only returns contracts of the
+/// party that is selected when it finishes.
+/// </remarks>
 public class ContainerVertragserfassungVm : AddEditDeleteListViewModel<VertragListDto>
 {
     /// <summary>
-    /// Gives the selected contract party, which is read again on every load and every add, so both
-    /// always use the current selection.
+    /// Gives the selected contract party. It is only read through <see cref="AktuelleAuswahl"/>: on
+    /// every add, at the start of every load and again after each backend answer, so that a change
+    /// of party during the request is noticed.
     /// </summary>
     private readonly IVertragsparteiInfoService _vertragsparteiInfoService;
     private readonly ISambesiBackendClient _sambesiBackendClient;
@@ -62,6 +69,25 @@
     /// "/" and the contract Id.
     /// </summary>
     private const string BackendUrl = "vertragsmanagement/vertrag";
+
+    /// <summary>
+    /// Id and role of the selected contract party at one moment. It compares by value, so a mandant
+    /// and a contract partner with the same Id are different selections.
+    /// </summary>
+    private readonly record struct Parteiauswahl(int? Id, bool IsMandant)
+    {
+        /// <summary>
+        /// Url of the party's contracts. The query parameter name depends on the party's role. For
+        /// example, a mandant with Id 7 gives "vertragsmanagement/vertrag?mandantId=7", while any
+        /// other party with Id 7 gives "vertragsmanagement/vertrag?vertragspartnerId=7".
+        /// </summary>
+        public string ListUrl => $"{BackendUrl}?{(IsMandant ? "mandantId" : "vertragspartnerId")}={Id}";
+
+        /// <summary>
+        /// Id of the party if it is a mandant, otherwise null.
+        /// </summary>
+        public int? MandantId => IsMandant ? Id : null;
+    }
 
     public ContainerVertragserfassungVm(
         ISambesiBackendClient sambesiBackendClient,
@@ -80,42 +106,42 @@
         _vertragsparteiInfoService = vertragsparteiInfoService;
 
         // The event type is handed to the base class; what it does on that event lives there.
+        // A load that is already running when the party changes is dealt with in LoadAsync.
         SubscribeForReload<SelectedVertragsparteiChangedEvent>(eventAggregator);
     }
 
     protected override async Task<ObservableCollection<VertragListDto>> LoadAsync()
     {
-        var selectedVertragspartei = _vertragsparteiInfoService.SelectedVertragspartei;
-        // With no party selected, an empty list is returned and the backend is not called.
-        if (selectedVertragspartei is null)
+        var auswahl = AktuelleAuswahl();
+        while (auswahl is { } angefragt)
         {
-            return new ObservableCollection<VertragListDto>();
+            try
+            {
+                var vertraege = await _sambesiBackendClient.GetAsync<VertragListDto>(angefragt.ListUrl, CancellationToken);
+                if (AktuelleAuswahl() == angefragt)
+                {
+                    return vertraege;
+                }
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException && AktuelleAuswahl() != angefragt)
+            {
+                // The failed request was for a party that is no longer selected, so its error
+                // concerns nobody. A cancellation always ends the load.
+            }
+
+            // The party changed during the request: go on with the one selected now.
+            auswahl = AktuelleAuswahl();
         }
 
-        // The query parameter name depends on the party's role. For example, a mandant with Id 7
-        // gives "vertragsmanagement/vertrag?mandantId=7", while any other party with Id 7 gives
-        // "vertragsmanagement/vertrag?vertragspartnerId=7".
-        var filterUrlType = selectedVertragspartei.IsMandant
-                                ? "mandantId"
-                                : "vertragspartnerId";
-        var url = $"{BackendUrl}?{filterUrlType}={selectedVertragspartei.Id}";
-
-        return await _sambesiBackendClient.GetAsync<VertragListDto>(url, CancellationToken);
+        // With no party selected, an empty list is returned and the backend is not called (again).
+        return new ObservableCollection<VertragListDto>();
     }
 
     protected override void Add()
     {
         // MandantId stays null when no party is selected or the party is not a mandant, and the
         // null value is still passed to the detail view as a navigation parameter.
-        int? mandantId = null;
-
-        var selectedVertragspartei = _vertragsparteiInfoService.SelectedVertragspartei;
-        if (selectedVertragspartei is not null)
-        {
-            mandantId = selectedVertragspartei.IsMandant
-                ? selectedVertragspartei.Id
-                : null;
-        }
+        var mandantId = AktuelleAuswahl()?.MandantId;
 
         _detailAnsichtService.OpenAddDetail<VertragDetail>("MainRegion",
             new NavigationParameters { { "MandantId", mandantId } });
@@ -133,6 +159,20 @@
         await _sambesiBackendClient.DeleteAsync($"{BackendUrl}/{dto.Id}", CancellationToken);
     }
 
+    /// <summary>
+    /// Reads the party selected right now, or null if no party is selected.
+    /// </summary>
+    private Parteiauswahl? AktuelleAuswahl()
+    {
+        var selectedVertragspartei = _vertragsparteiInfoService.SelectedVertragspartei;
+        if (selectedVertragspartei is null)
+        {
+            return null;
+        }
+
+        return new Parteiauswahl(selectedVertragspartei.Id, selectedVertragspartei.IsMandant);
+    }
+
     protected override void OnSelectedItemChanged()
     {
         // When the selection is cleared, SelectedItem?.Id is null and that null is published to
